Seven of the burst methods in Potion_curse spell out their shell spawn in full, although they share just two setups. Four use SpawnShellAt with the pair (0, 1) and HeroCollision, and three use SpawnShell with (1, 1), UnitCollision and true. Retuning either setup means finding and changing each copy by hand, and a missed one drifts unnoticed. State each of these two setups once, so that a method gives only what is its own. Every burst must keep its present arguments and order, public names must stay, and the class comments must remain accurate.

Each of the methods involved plays a light effect, then an effect spawn, then a shell spawn. For the shell it stores a position in a local called vector and hands that to an inherited helper with two integers, a CollisionType, a bool and a SpawnLane. The local is used once and carries no meaning beyond its two coordinates, so the last step takes two lines where the only thing a reader wants to know is which shell is spawned and where.

Laid side by side, seven of those shell steps fall into two groups. The shells at (605, 626), (974, 322), (1239, 1970) and (1902, 494) all go through SpawnShellAt with 0, 1 and HeroCollision. The first two pass true and Left, the last two false and Right. The shells at (1096, 780), (187, 836) and (318, 485) all go through SpawnShell with 1, 1, UnitCollision and true, and only the last of them goes Left instead of Right. The duplication is in the choice of helper, the integer pair and the collision type, and nothing in the code says that these copies belong together.

I want one private method per group. SpawnSharedHeroShell fixes SpawnShellAt, the pair (0, 1) and HeroCollision, and takes the position, the flag and the lane. SpawnSharedUnitShell fixes SpawnShell, the pair (1, 1), UnitCollision and true, and takes the position and the lane. The flag is a parameter only in the first because only that group varies it. Giving it to the second as well would make three callers repeat the same true.

The obvious larger step is a single method that plays a whole burst from a long argument list. I decide against it. The effect step uses different inherited helpers, such as SpawnEffectNode, SpawnEffect and SpawnEffectOnController, so that method would need a selector or a delegate plus well over a dozen positional arguments. That hides the three steps, which are easy to read now, and replaces repetition with a call nobody can check at a glance. The light values differ in every method I touch, so there is nothing to share in that step either.

I also keep the integers as literals inside the two private methods. I have not checked the declared parameter types of SpawnShell and SpawnShellAt, and passing the same literals as today means the compiler sees the same kind of argument in those positions and should bind to the same helper. The Vector2, bool and SpawnLane parameters have exactly the types the current calls pass, so forwarding them brings in no new conversion.

Take the burst whose shell sits at (605, 626). Today it builds that Vector2 and calls SpawnShellAt with 0, 1, the vector, HeroCollision, true and Left. Afterwards it calls SpawnSharedHeroShell with the same Vector2, true and Left, and that method calls SpawnShellAt with 0, 1, the vector, HeroCollision, true and Left. The inherited helper receives the same six arguments, still after the light effect and the effect spawn.

PlayIndigoLaneSequence is the one to watch, because it is the odd member of its group. It calls SpawnShell with 1, 1, the position (318, 485), UnitCollision, true and Left, while PlayLatePurpleSequence and PlayMidLaneSequence pass Right. If the lane were fixed inside the shared method, this burst would silently change sides. With the lane as a parameter, SpawnSharedUnitShell receives Left and forwards it, so the final call is the one made today.

The new methods are private and return nothing, so the public surface stays as it is, including each method's string parameter. I place them straight after PlayIndigoLaneSequence, next to the code that relies on them. Their names contain the word Shared partly to make a clash with something inherited from Action unlikely, though the base class is still worth a look for those two names.

Some comments stop being true and have to move with the code. The file header says every method runs the three steps and mentions only inherited helpers, so it has to speak of public methods and mention the private route. The class summary says each outcome is set by the literals in the method's own body. That becomes literals written in this class, and its conclusion about identical arguments still holds. The remark in PlayLatePurpleSequence about both integer pairs starting with 1 should say where the shell's pair now lives.

A test would need a way to record calls to the inherited helpers, which probably depends on how Action declares them. If that is possible, it should pin the ordered calls and full argument lists for all seven methods. The most telling cases are one hero shell with true and Left, one with false and Right, and a unit shell on each lane, since those are the values that now travel through parameters. Without such a seam, comparing the arguments at each call site with the current ones is the check that matters.

@@ -1,9 +1,10 @@
 /*
  * Defines an action whose public methods each play one fixed burst of effects, with every argument
- * written as a literal. Every method runs the same three steps in the same order:
+ * written as a literal. Every public method runs the same three steps in the same order:
  * CreateLightEffect with four floats and a Color32, then one of several SpawnEffect helpers at
  * default(Vector2), then one of the SpawnShell helpers at a fixed Vector2 with a CollisionType, a
- * bool and a SpawnLane. All these helpers are inherited from Defense.LevelGame.Action. The class
+ * bool and a SpawnLane. All these helpers are inherited from Defense.LevelGame.Action, though some
+ * methods reach the last one through one of two private methods declared here. The class
  * declares no fields, so nothing in it links one method's call to another's.
  */
 using Defense.LevelGame;
@@ -12,9 +13,9 @@
 namespace Defense.Actions
 {
     /// <summary>
-    /// Holds no data of its own beyond what Action provides, and each method's outcome is set
-    /// entirely by the literals in its body, so two calls to the same method always pass identical
-    /// arguments.
+    /// Holds no data of its own beyond what Action provides, and each public method's outcome is
+    /// set entirely by literals written in this class, so two calls to the same method always pass
+    /// identical arguments.
     /// </summary>
     public class Potion_curse : Defense.LevelGame.Action, IActionScript
     {
@@ -71,8 +72,7 @@
 		{
 			this.CreateLightEffect(347f, 1196f, 75f, 1613f, new Color32(167, 179, 166, 1));
 			this.SpawnEffectNode(1, 1, default(Vector2), false, SpawnLane.Right);
-			Vector2 vector = new Vector2(605f, 626f);
-			this.SpawnShellAt(0, 1, vector, CollisionType.HeroCollision, true, SpawnLane.Left);
+			this.SpawnSharedHeroShell(new Vector2(605f, 626f), true, SpawnLane.Left);
 		}
 
 		/// <summary>
@@ -137,8 +137,7 @@
 		{
 			this.CreateLightEffect(587f, 154f, 1545f, 1586f, new Color32(199, 125, 179, 0));
 			this.SpawnEffectNode(0, 1, default(Vector2), false, SpawnLane.Right);
-			Vector2 vector = new Vector2(974f, 322f);
-			this.SpawnShellAt(0, 1, vector, CollisionType.HeroCollision, true, SpawnLane.Left);
+			this.SpawnSharedHeroShell(new Vector2(974f, 322f), true, SpawnLane.Left);
 		}
 
 		public void PlayEastLaneSequence(string parameter)
@@ -206,19 +205,17 @@
 		public void PlayLatePurpleSequence(string parameter)
 		{
 			this.CreateLightEffect(1501f, 1146f, 149f, 1152f, new Color32(152, 222, 213, 0));
-			// Both integer pairs start with 1 here, (1, 0) for the effect and (1, 1) for the
-			// shell, while Begine passes only zeros.
+			// Both integer pairs start with 1, (1, 0) for the effect here and (1, 1) for the shell
+			// inside SpawnSharedUnitShell, while Begine passes only zeros.
 			this.SpawnEffect(1, 0, default(Vector2), false, SpawnLane.Left);
-			Vector2 vector = new Vector2(1096f, 780f);
-			this.SpawnShell(1, 1, vector, CollisionType.UnitCollision, true, SpawnLane.Right);
+			this.SpawnSharedUnitShell(new Vector2(1096f, 780f), SpawnLane.Right);
 		}
 
 		public void PlayMidLaneSequence(string parameter)
 		{
 			this.CreateLightEffect(1106f, 559f, 377f, 721f, new Color32(195, 227, 134, 1));
 			this.SpawnEffectOnController(1, 0, default(Vector2), false, SpawnLane.Right);
-			Vector2 vector = new Vector2(187f, 836f);
-			this.SpawnShell(1, 1, vector, CollisionType.UnitCollision, true, SpawnLane.Right);
+			this.SpawnSharedUnitShell(new Vector2(187f, 836f), SpawnLane.Right);
 		}
 
 		public void PlayCrossLaneSequence(string parameter)
@@ -235,24 +232,39 @@
 		{
 			this.CreateLightEffect(356f, 1875f, 967f, 211f, new Color32(129, 156, 111, 0));
 			this.SpawnEffectFromController(1, 1, default(Vector2), true, SpawnLane.Left);
-			Vector2 vector = new Vector2(1239f, 1970f);
-			this.SpawnShellAt(0, 1, vector, CollisionType.HeroCollision, false, SpawnLane.Right);
+			this.SpawnSharedHeroShell(new Vector2(1239f, 1970f), false, SpawnLane.Right);
 		}
 
 		public void PlayCrimsonLaneSequence(string parameter)
 		{
 			this.CreateLightEffect(829f, 451f, 82f, 1221f, new Color32(141, 48, 141, 0));
 			this.SpawnEffectOnController(0, 0, default(Vector2), true, SpawnLane.Left);
-			Vector2 vector = new Vector2(1902f, 494f);
-			this.SpawnShellAt(0, 1, vector, CollisionType.HeroCollision, false, SpawnLane.Right);
+			this.SpawnSharedHeroShell(new Vector2(1902f, 494f), false, SpawnLane.Right);
 		}
 
 		public void PlayIndigoLaneSequence(string parameter)
 		{
 			this.CreateLightEffect(1022f, 1741f, 1370f, 747f, new Color32(188, 224, 147, 1));
 			this.SpawnEffectFromController(1, 0, default(Vector2), true, SpawnLane.Right);
-			Vector2 vector = new Vector2(318f, 485f);
-			this.SpawnShell(1, 1, vector, CollisionType.UnitCollision, true, SpawnLane.Left);
+			this.SpawnSharedUnitShell(new Vector2(318f, 485f), SpawnLane.Left);
+		}
+
+		/// <summary>
+		/// Spawns a HeroCollision shell through SpawnShellAt with the integer pair (0, 1). The
+		/// caller chooses the position, the shell flag and the lane.
+		/// </summary>
+		private void SpawnSharedHeroShell(Vector2 vector, bool shellFlag, SpawnLane lane)
+		{
+			this.SpawnShellAt(0, 1, vector, CollisionType.HeroCollision, shellFlag, lane);
+		}
+
+		/// <summary>
+		/// Spawns a UnitCollision shell through SpawnShell with the integer pair (1, 1) and the
+		/// shell flag set to true. The caller chooses the position and the lane.
+		/// </summary>
+		private void SpawnSharedUnitShell(Vector2 vector, SpawnLane lane)
+		{
+			this.SpawnShell(1, 1, vector, CollisionType.UnitCollision, true, lane);
 		}
 
 		public void PlayMidwaySequence(string parameter)
